Text that moves to a new line through the PDF leading operators is imported wrongly. T* and TL have no effect, and the leading that TD should set is lost, so the next string lands at the end of the previous one instead of on the line below. Strings shown with ' or " never become elements at all. Imported paragraphs should keep their lines: these operators must place runs as PDF defines them, and ' and " must each yield an element. The two spacing numbers of " may be ignored. Td, TD, Tj and TJ must place text as they do now.

The parser keeps a running line position in textPositionX and textPositionY, and a separate fallback in lastTextPositionX and lastTextPositionY for strings that arrive without a position of their own. Only two operators ever move the line: Td and TD. PDF has more ways to start a new line than that, and producers that write paragraphs with a fixed leading use them freely, so this gap hits ordinary body text.

The first missing piece is the leading itself. In PDF, TL sets it directly, and TD sets it to the negative of its vertical operand while it moves. The present TD branch does exactly what the Td branch does and nothing more, so the number is thrown away. No variable exists that could hold it, which means T* could not work even if something recognised it.

The second piece is T*, which returns to the start of the current line and goes down by the leading. Today it is gathered into a batch and matches none of the position checks. The Tj that follows then finds textWithoutPosition still true and starts at the last end position, which the previous run has advanced by its measured width. What should be a column of lines becomes one long row.

The third piece is the pair of operators ' and ", which move to the next line and show a string in one go. The loop closes a batch only at Tj or TJ, so such an entry just sits in the list until a later Tj or TJ flushes it, and its text never becomes an element. That is lost content rather than misplaced content, so I treat it as part of the same need and not as a later extra.

A short sequence shows the damage. Take "14 TL", "100 700 Td", "(One) Tj", "T*", "(Two) Tj", "(Three) '". Under the present lines One sits at 100, 700, Two sits at 100 plus the width of One and still at 700, and Three is missing. Under the new lines One stays at 100, 700, Two goes to 100, 686 and Three appears at 100, 672.

The TD case works the same way without any TL. With "100 700 Td", "(A) Tj", "0 -14 TD", "(B) Tj", "T*", "(C) Tj", both versions put A at 100, 700 and B at 100, 686. Today C follows B on the 686 line. With the leading remembered as 14, C lands at 100, 672.

The Td and TD branches are two copies of the same thirty or so lines, and adding T* in the same manner would make a third. I prefer one local function, MoveLineStart, that takes the offsets and updates the line start, the fallback position, the element's position and textWithoutPosition together. Td and TD then share a branch, TD additionally records the leading, and T* is a call with a zero horizontal offset and the negated leading.

Folding the branches also lets me drop fistTextPosition. It separates the first move, which assigns, from later moves, which add. But textPositionX and textPositionY start at zero and nothing else writes them before the first move, so adding to zero gives the same value as assigning. "100 700 Td" as the first move still yields 100, 700, and a later "0 -14 Td" still yields 100, 686.

For ' and " I considered a fourth showing branch inside TextCreator, beside Tj and TJ. That would repeat the bracket stripping, decoding and measuring that Tj already does. PDF defines ' as T* followed by Tj, so the loop can simply put those two entries in the batch in its place. For " the same holds after its two leading numbers are skipped. The string then goes through the Tj branch unchanged, and "(Three) Tj" loses its brackets just as it would if the document had written it that way.

Recognising these two needs more care than checking two letters, because the operator is a single punctuation character. I accept an entry only if it ends in ' or ", has an opening bracket, and has a closing ')' or '>' right before the operator, ignoring trailing spaces. For "1 0.5 (Next) \"" the operand starts at the first bracket, since only numbers can precede it, and the result is "(Next)". Anything that does not fit is gathered as it is now. The word and character spacing that " carries is not applied, so its run is measured like any other.

An unreadable TL deserves a decision. Today such an entry is harmless because nobody reads it, and a plain decimal.Parse would make it throw and lose the whole import. So TL goes through TryParse and leaves the leading alone on failure. Td and TD keep their strict parsing, since they already fail on bad numbers and I have no reason to alter that here.

There is one visible consequence when the leading is still zero. T* then returns to the start of the line at the same height, so the next run overlaps the previous one instead of following it. That is what PDF prescribes, where the initial leading is zero, but it matters if a TL is set outside the operators handed to this method. StiPdfParser calls TextParser with a prepared list of strings plus a font, a size and colour numbers, with no leading among them. Whether that list contains TL, T*, ' and " in every case still has to be checked there; the signature stays as it is.

The order inside a batch matters too. TL, TD and T* are handled in the same pass that places the string, so a TL that comes after a T* affects only later lines, and several T* in a row each step down once. Because the leading lives next to the line position in the enclosing method, it survives from batch to batch. The comments that speak only of Td and TD, or of batches ending only at Tj or TJ, have to be brought into line.

Tests should pin down the two sequences above, with exact positions for runs that start a line. I would add a case where Td follows T*, to show that offsets add to the moved line start, and one where a " entry with two numbers gives a single element with only its string. A malformed TL before a valid T* should keep the earlier leading. Finally, a list with only Td, TD, Tj and TJ should give the same positions as before, including a run without a move that starts where the previous one ended.

@@ -1,10 +1,11 @@
 /*
  * Turns a sequence of PDF text operator strings into positioned text elements. TextParser cuts the
- * list into batches that each end at the first Tj or TJ. Each batch goes to the local TextCreator,
- * which reads font (Tf), fill colour (rg), position (Td, TD) and the shown string, measures the
- * string and adds one element. The running position, the last end position and the previous font
- * name and size live in the enclosing method and carry over between batches, so a run without its
- * own Tf or Td inherits them. Options after the last Tj or TJ are never read.
+ * list into batches that each end at the first operator that shows a string (Tj, TJ, ' or "). Each
+ * batch goes to the local TextCreator, which reads font (Tf), fill colour (rg), position (Td, TD,
+ * T*), leading (TL, TD) and the shown string, measures the string and adds one element. The start
+ * of the current line, the leading, the last end position and the previous font name and size live
+ * in the enclosing method and carry over between batches, so a run without its own Tf or Td
+ * inherits them. Options after the last shown string are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,39 @@
         /// <summary>
         /// Each entry of textOptionsCollection holds one operator with its operands, such as "/F1
         /// 12 Tf" or "(Hello) Tj", and the operator is recognised by the entry's last two
-        /// characters. previusFontName, previusFontSize and previusTextColor are the fallbacks for
+        /// characters, or by the last one alone for the operators ' and ".
+        /// previusFontName, previusFontSize and previusTextColor are the fallbacks for
         /// batches that set no font or colour.
         /// </summary>
         internal static List<StiPdfImportTextElement> TextParser(StiPdfImportDocument document, List<string> textOptionsCollection, string previusFontName, float previusFontSize, List<double> previusTextColor)
         {
             List<StiPdfImportTextElement> textCollection = new List<StiPdfImportTextElement>();
             List<string> constructionOptionsCollection = new List<string>();
-            // fistTextPosition stays true until the first Td or TD of the whole call.
-            // textPositionX/Y is the running sum of Td and TD offsets. lastTextPositionX/Y is
-            // where the next run without its own position starts. textWithoutPosition is true when
-            // no Td or TD has come since the last shown string.
-            bool fistTextPosition = true;
+            // textPositionX/Y is the start of the current line, the running sum of all line moves
+            // (Td, TD and T*). textLeading is the distance T* moves down, set by TL and TD.
+            // lastTextPositionX/Y is where the next run without its own position starts.
+            // textWithoutPosition is true when no line move has come since the last shown string.
             decimal textPositionX = 0;
             decimal textPositionY = 0;
+            decimal textLeading = 0;
             decimal lastTextPositionX = 0;
             decimal lastTextPositionY = 0;
             bool textWithoutPosition = true;
+
+            // Moves the start of the current line by the given offset and places the element there.
+            // The sums begin at zero, so the first move of the whole call is an absolute position.
+            void MoveLineStart(StiPdfImportTextElement text, decimal offsetX, decimal offsetY)
+            {
+                textPositionX += offsetX;
+                textPositionY += offsetY;
+                lastTextPositionX = textPositionX;
+                lastTextPositionY = textPositionY;
+
+                text.TextPosition.X = textPositionX;
+                text.TextPosition.Y = textPositionY;
+
+                textWithoutPosition = false;
+            }
 
             // The outer loop hands this function every option up to and including the first Tj or
             // TJ, so each call adds one element. It writes the captured position variables and
@@ -135,71 +152,34 @@
                         }
                     }
 
-                    if (textEditingOption.Length > 1 && textEditingOption[textEditingOption.Length - 2] == 'T' && textEditingOption[textEditingOption.Length - 1] == 'd')
-                    {
-                        // The first Td or TD of the whole call is an absolute position, and later
-                        // ones are offsets added to the running sum. For example, "100 700 Td"
-                        // followed by "0 -14 Td" in a later batch places the runs at 100,700 and
-                        // 100,686.
+                    if (textEditingOption.Length > 1 && textEditingOption[textEditingOption.Length - 2] == 'T'
+                        && (textEditingOption[textEditingOption.Length - 1] == 'd' || textEditingOption[textEditingOption.Length - 1] == 'D'))
+                    {
+                        // For example, "100 700 Td" followed by "0 -14 Td" in a later batch places
+                        // the runs at 100,700 and 100,686.
                         string[] textPositionCollection = textEditingOption.Split(' ');//get tx, ty position
-
-                        //single text position
-                        text.TextPosition.X = decimal.Parse(textPositionCollection[0].ToString(), CultureInfo.InvariantCulture);
-                        text.TextPosition.Y = decimal.Parse(textPositionCollection[1].ToString(), CultureInfo.InvariantCulture);
-                        if (fistTextPosition)
-                        {
-                            textPositionX = text.TextPosition.X;
-                            textPositionY = text.TextPosition.Y;
-                            lastTextPositionX = text.TextPosition.X;
-                            lastTextPositionY = text.TextPosition.Y;
-
-                            fistTextPosition = false;
-                        }
-                        else
-                        {
-                            textPositionX += text.TextPosition.X;
-                            textPositionY += text.TextPosition.Y;
-                            lastTextPositionX = textPositionX;
-                            lastTextPositionY = textPositionY;
-
-                            text.TextPosition.X = textPositionX;
-                            text.TextPosition.Y = textPositionY;
-                        }
-
-                        textWithoutPosition = false;
-                    }
-
-                    // TD moves the running sum like Td and updates the last position that a Tj
-                    // without its own position falls back to.
-                    if (textEditingOption.Length > 1 && textEditingOption[textEditingOption.Length - 2] == 'T' && textEditingOption[textEditingOption.Length - 1] == 'D')
-                    {
-                        string[] textPositionCollection = textEditingOption.Split(' ');//get tx, ty position
-
-                        //single text position
-                        text.TextPosition.X = decimal.Parse(textPositionCollection[0].ToString(), CultureInfo.InvariantCulture);
-                        text.TextPosition.Y = decimal.Parse(textPositionCollection[1].ToString(), CultureInfo.InvariantCulture);
-                        if (fistTextPosition)
-                        {
-                            textPositionX = text.TextPosition.X;
-                            textPositionY = text.TextPosition.Y;
-                            lastTextPositionX = text.TextPosition.X;
-                            lastTextPositionY = text.TextPosition.Y;
-
-                            fistTextPosition = false;
-                        }
-                        else
-                        {
-                            textPositionX += text.TextPosition.X;
-                            textPositionY += text.TextPosition.Y;
-                            lastTextPositionX = textPositionX;
-                            lastTextPositionY = textPositionY;
-
-                            text.TextPosition.X = textPositionX;
-                            text.TextPosition.Y = textPositionY;
-                        }
-
-                        textWithoutPosition = false;
-                    }
+                        decimal offsetX = decimal.Parse(textPositionCollection[0], CultureInfo.InvariantCulture);
+                        decimal offsetY = decimal.Parse(textPositionCollection[1], CultureInfo.InvariantCulture);
+
+                        // TD moves like Td and also sets the leading, so "0 -14 TD" makes it 14.
+                        if (textEditingOption[textEditingOption.Length - 1] == 'D')
+                            textLeading = -offsetY;
+
+                        MoveLineStart(text, offsetX, offsetY);
+                    }
+
+                    // For "14 TL", the leading becomes 14. A number that fails to parse leaves the
+                    // leading as it was.
+                    if (textEditingOption.Length > 1 && textEditingOption[textEditingOption.Length - 2] == 'T' && textEditingOption[textEditingOption.Length - 1] == 'L')
+                    {
+                        decimal newLeading;
+                        if (decimal.TryParse(textEditingOption.Split(' ')[0], NumberStyles.Number, CultureInfo.InvariantCulture, out newLeading))
+                            textLeading = newLeading;
+                    }
+
+                    // T* goes back to the start of the line and down by the leading.
+                    if (textEditingOption.Length > 1 && textEditingOption[textEditingOption.Length - 2] == 'T' && textEditingOption[textEditingOption.Length - 1] == '*')
+                        MoveLineStart(text, decimal.Zero, -textLeading);
 
                     if (textEditingOption.Length > 1 && textEditingOption[textEditingOption.Length - 2] == 'T' && textEditingOption[textEditingOption.Length - 1] == 'j')
                     {
@@ -210,7 +190,7 @@
                         if (textEditingOption[textEditingOption.Length - 3] == ' ' && textEditingOption[textEditingOption.Length - 4] == ')')
                             text.Text = textEditingOption.Remove(textEditingOption.Length - 4, 4).Remove(0, 1);
 
-                        // With no Td or TD in this batch, the run starts at the last end position,
+                        // With no line move in this batch, the run starts at the last end position,
                         // which the previous run advanced by its measured width.
                         if (textWithoutPosition)
                         {
@@ -232,7 +212,7 @@
 
                         textCollection.Add(text);
                         // Reset so the next batch follows on from this run unless it brings its
-                        // own Td or TD.
+                        // own Td, TD or T*.
                         textWithoutPosition = true;
                     }
 
@@ -288,10 +268,37 @@
                 }
             }
 
-            // Options are gathered until one ends in Tj or TJ. The batch then goes to TextCreator
+            // Gives the string operand of a ' or " entry with its brackets, or null for any other
+            // entry. Both "(Hello) '" and "1 0.5 (Hello) "" give "(Hello)", so the word and
+            // character spacing of the second form is dropped.
+            string GetNextLineString(string option)
+            {
+                if (!option.EndsWith("'", StringComparison.Ordinal) && !option.EndsWith("\"", StringComparison.Ordinal))
+                    return null;
+
+                string operands = option.Remove(option.Length - 1, 1).TrimEnd();
+                int start = operands.IndexOfAny(new char[] { '(', '<' });
+                if (start < 0 || (operands[operands.Length - 1] != ')' && operands[operands.Length - 1] != '>'))
+                    return null;
+
+                return operands.Substring(start);
+            }
+
+            // Options are gathered until one shows a string. The batch then goes to TextCreator
             // and is cleared, so every batch holds one shown string as its last entry.
             foreach (string textOption in textOptionsCollection)
             {
+                // ' and " mean T* followed by Tj, so the batch receives those two instead.
+                string nextLineString = GetNextLineString(textOption);
+                if (nextLineString != null)
+                {
+                    constructionOptionsCollection.Add("T*");
+                    constructionOptionsCollection.Add(nextLineString + " Tj");
+                    TextCreator(constructionOptionsCollection, textCollection);
+                    constructionOptionsCollection.Clear();
+                    continue;
+                }
+
                 constructionOptionsCollection.Add(textOption);
 
                 if (textOption.Length > 1 && textOption[textOption.Length - 2] == 'T'
